Setting up the application theme is fragile. The table that maps launch modes to theme files only gets its Colors entry partway through the startup routine. Before that point, a lookup for Colors quietly returns the Aero theme. Calling the startup routine a second time, for example to re-apply the theme after the launch mode changes, throws because Colors is already in the table. Even if it got past that, it would stack another theme dictionary on top and try to run the application again. Theme lookup should give the same answer whenever it is called. Re-applying should swap the theme cleanly.

At the moment the static constructor only creates an empty `_themesPath` dictionary. The single real entry, Colors mapped to ColorsTheme.xaml, is put in by `InitThemesPath` with `Dictionary.Add`. `InitThemesPath` then looks up the path for the current launch mode and merges a fresh `ResourceDictionary` into the application resources. It sets the startup URI and calls `application.Run()`, which blocks until the WPF application shuts down.

This causes two related problems, and the comments in the code already state them. The first is the summary on `GetThemePath`, which says that until `InitThemesPath` adds Colors, every mode resolves to AeroTheme.xaml. The answer to "which theme belongs to this launch mode" therefore depends on whether one particular method has already run. That is an ordering trap, not a design choice. The second is the comment inside `InitThemesPath`, which says that a second call throws because the Colors key already exists. So the routine that applies the theme can be entered exactly once, and any later attempt to re-apply it fails before it does anything.

Take a launch mode of Colors as an example. If `GetThemePath(LaunchMode.Colors)` is evaluated before `InitThemesPath` has run, it returns "/Resources/ThemeTypes/AeroTheme.xaml". Once the routine has run, the same call returns "/Resources/ThemeTypes/ColorsTheme.xaml". Now take a second call to `InitThemesPath` in any mode. Today it stops at the first line with an `ArgumentException` from `Add`, and neither the resources nor the startup URI change.

The mapping from mode to theme file is fixed data, so it belongs where the dictionary is created. I will register Colors in the static constructor using the indexer, not `Add`. Then the table is complete as soon as the type is initialised, and `InitThemesPath` no longer writes to it. With that in place, `GetThemePath(LaunchMode.Colors)` returns the ColorsTheme path whether or not startup has happened, and any mode with no entry still falls back to AeroTheme.xaml. While I am in `GetThemePath` I will switch the `Keys.Contains` check plus the second indexer read to a single `TryGetValue`. The result is the same, and the lookup reads as one step. The null check on `_themesPath` stays, since it costs nothing.

Removing the `Add` only gets a second call past its first line. If that were the whole change, the next lines would merge another theme dictionary every time. The theme from the first call would stay in `MergedDictionaries` underneath the new one, so the resources would keep growing, and keys defined in both themes would still resolve one way while keys only in the old theme would leak through. I will keep a reference to the dictionary this class merged in a new static field. Each call removes that dictionary from `MergedDictionaries` before adding the new one and then remembers the new one. I prefer this over clearing `MergedDictionaries`, because the application probably merges other dictionaries of its own and those must not be touched. I also prefer it over matching dictionaries by `Source`, because the old and new sources are different paths and comparing URIs is easy to get wrong. If the tracked dictionary has already disappeared from the collection, `Remove` just returns false.

The call to `application.Run()` is the last obstacle. WPF lets an `Application` run only once, so a second call would throw at that line instead of at `Add`. Re-applying the theme only makes sense while the application is already running, in which case its message loop is already active. I will add a static flag that is set immediately before the first `Run` and checked before any later one. Later calls then swap the theme, set the startup URI again (harmless once the application is up) and return. The flag has to be set before `Run` because `Run` blocks, so setting it afterwards would leave it false for the whole life of the application.

I considered a different approach: leave `InitThemesPath` as a strict one-shot and just swallow the duplicate key. That keeps the stacking problem and the second `Run`. It also leaves the lookup-ordering trap in place, so it fixes the symptom the comment mentions and nothing else. I also considered moving the theme swap into a separate public method. But the task is about this routine behaving properly, not about new public surface, and a new public name would invite confusion with members other code already calls on this class, such as `ApplyRule`.

The comments have to change with the code. The file header currently says `InitThemesPath` registers the Colors path. I will rewrite it to say the path is registered when the type initialises, and that the routine replaces any theme it merged before and runs the application only on its first call. The summary on `GetThemePath` will state the new guarantee in place of the "until InitThemesPath adds Colors" example. The comment about `Dictionary.Add` throwing becomes false and goes, replaced by comments on the replacement behaviour and on `Run` being entered once.

Nothing else in the file depends on this. `CreateWindowFor` and the `Singleton` property do not read the theme table, and the window-selection branches, including the one that asks the license checker for a main window, remain unchanged. The launcher program calls only `CreateWindowFor`, so it sees no difference. `InitThemesPath` is private and static, so its signature and the fact that it returns nothing are unchanged. The only behaviour a caller could notice is that a repeated call no longer throws, and that is the point.

A test should pin down three things. First, `GetThemePath(LaunchMode.Colors)` returns the ColorsTheme path without `InitThemesPath` ever running, and an unregistered mode still returns the AeroTheme path. Second, after two invocations, exactly one dictionary whose source is a theme path appears in `MergedDictionaries`, and it is the one for the mode that was current at the second call. Third, `Run` is invoked once. The last two probably need the application object wrapped or faked, because `Run` blocks a real WPF application, and that still has to be checked against how `WpfHost.MainApplication` is built.

@@ -2,9 +2,10 @@
  * Picks and builds the application's main windows and wires up its theme at startup.
  * CreateWindowFor reads the launch level from the effect settings and returns either the shared
  * main window, a window from LicenseChecker, or a new icon editor. The Singleton property lazily
- * creates that shared window. InitThemesPath registers the Colors theme path, looks up the path
- * for the current launch mode (falling back to the Aero theme), merges it into the application
- * resources, sets the startup URI and runs the application.
+ * creates that shared window. The Colors theme path is registered when the type initialises.
+ * InitThemesPath looks up the path for the current launch mode (falling back to the Aero theme),
+ * merges it into the application resources in place of any theme it merged before, sets the
+ * startup URI and runs the application the first time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     {
         private static DesktopShell.MainWindow2 _singleton;
         private static Dictionary<LaunchMode, string> _themesPath;
+        // The theme dictionary merged by the last InitThemesPath call, replaced on the next one.
+        private static ResourceDictionary _mergedTheme;
+        private static bool _applicationStarted;
 
         static AppLauncher()
         {
             _themesPath = new Dictionary<LaunchMode, string>();
+            _themesPath[LaunchMode.Colors] = "/Resources/ThemeTypes/ColorsTheme.xaml";
         }
 
         private static Window CreateIconEditWindow()
@@ -71,30 +76,41 @@
         }
 
         /// <summary>
-        /// Falls back to the Aero theme when the mode has no entry. For example, until
-        /// InitThemesPath adds Colors, every mode resolves to AeroTheme.xaml.
+        /// Falls back to the Aero theme when the mode has no entry. The Colors theme is registered
+        /// when the type initialises, so lookups give the same answer before and after InitThemesPath.
         /// </summary>
         private static string GetThemePath(LaunchMode rt)
         {
-            if (_themesPath != null && _themesPath.Keys.Contains(rt))
+            string path;
+            if (_themesPath != null && _themesPath.TryGetValue(rt, out path))
             {
-                return _themesPath[rt];
+                return path;
             }
             return "/Resources/ThemeTypes/AeroTheme.xaml";
         }
 
         static void InitThemesPath()
         {
-            // Dictionary.Add throws on a second call, because the Colors key would already exist.
-            _themesPath.Add(LaunchMode.Colors, "/Resources/ThemeTypes/ColorsTheme.xaml");
             string currentThemePath = GetThemePath(VisualEffects.EffectState.GetEffectSettings().GetLaunchMode());
 
             WpfHost.MainApplication application = WpfHost.MainApplication.Singleton;
             // The theme is merged into the application resources and the window path is the startup URI.
-            application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(currentThemePath, UriKind.Relative) });
+            // A theme merged by an earlier call is taken out first, so theme dictionaries never stack up.
+            var merged = application.Resources.MergedDictionaries;
+            if (_mergedTheme != null)
+            {
+                merged.Remove(_mergedTheme);
+            }
+            _mergedTheme = new ResourceDictionary { Source = new Uri(currentThemePath, UriKind.Relative) };
+            merged.Add(_mergedTheme);
             application.StartupUri = new Uri("/Resources/ThemeTypes/MainWindow.xaml", UriKind.Relative);
-            // Run blocks until the WPF application shuts down.
-            application.Run();
+            // Run blocks until the WPF application shuts down and can be entered only once,
+            // so later calls only swap the theme.
+            if (!_applicationStarted)
+            {
+                _applicationStarted = true;
+                application.Run();
+            }
         }
     }
 }
